GetAllOrgsByUserId silently loses every organization whose parent is not part of the reply, together with everything beneath it. A user who is only granted a branch of the hierarchy can therefore get an empty tree. Callers should be able to ask for such organizations to be kept at the top level. Calls that do not ask for this must get the same tree as today.

Bind turns the flat organization list into a forest. A node becomes a root only when its Pid is "0" or null; every other node is handed to its parent, which FindDownward looks up by Id. When that lookup returns null, nothing happens: the node is neither attached nor made a root, and there is no sign that it was left out. The comment on Bind states this openly, but GetAllOrgsByUserId gives its caller no way to choose otherwise, and the flat list never leaves the method, so a caller cannot repair the tree afterwards.

The loss is larger than one node. Take a reply with B (Id 2, Pid 1) and C (Id 3, Pid 2), where organization 1 is absent. Today B finds no parent and is dropped, C is attached to B, and the root list comes back empty, so both are gone. With the option on, B joins the roots and C hangs beneath it. The order of the two records makes no difference, because the parent search covers the whole list and C reaches B either way. With A (Id 1, Pid 0) and D (Id 4, Pid 9), today's result is A alone; with the option it is A followed by D.

I want this as an optional boolean on GetAllOrgsByUserId, off by default, and not as new fixed behaviour. Existing code calls the method with just the user id, and extra top-level entries appearing there unasked could surprise whatever displays the tree. Throwing on a missing parent would be worse still, since a partial hierarchy is probably a legitimate reply for a user with limited rights. Collecting the strays under an extra invented node would add a second made-up organization beside the existing root, which callers would then have to recognise. Bind takes the same flag with the same default, so any other call to it keeps its present result.

The new branch belongs exactly where the parent lookup comes back empty. Nodes that do find a parent follow the same path as before, so nothing can end up both attached and listed as a root through this option. An organization with an empty string as its Pid normally falls into the same case: it is neither "0" nor null, so it is dropped today and would be kept on request. A kept node retains its original Pid, so a consumer that recognises top-level entries by Pid "0" has to allow for that; I want the parameter description to mention it. The comment on Bind also has to stop saying that such nodes are always dropped.

Tests should pin down the B and C reply with the option both off and on, including with C listed first, and check that C appears only beneath B. The A and D reply should confirm that kept nodes take their place among the roots in list order. One more case should show that a complete hierarchy gives the same tree with either setting.

@@ -87,8 +87,12 @@
         /// 获取用户可操作的所有机构
         /// </summary>
         /// <param name="userId">用户标识</param>
+        /// <param name="keepDetached">
+        /// 是否保留上级机构不在返回结果中的机构,默认不保留;
+        /// 保留时作为顶级机构返回,其Pid保持原值
+        /// </param>
         /// <returns>机构</returns>
-        public OrgsModel GetAllOrgsByUserId(string userId)
+        public OrgsModel GetAllOrgsByUserId(string userId, bool keepDetached = false)
         {
             string param = JsonHelper.SerializeObject(new
             {
@@ -111,7 +115,7 @@
             return new OrgsModel
             {
                 Name = "顶点",
-                ChildrenOrgs = Bind(orgCollectionList.Orgs)
+                ChildrenOrgs = Bind(orgCollectionList.Orgs, keepDetached)
             };
         }
 
@@ -119,10 +123,11 @@
         /// Builds a forest in one pass. A node whose Pid is "0" or null becomes a root. Any other
         /// node is appended to the parent that FindDownward finds by Id. Because the search covers
         /// the whole list, input order does not matter: for A(1, Pid 0), B(2, Pid 1), C(3, Pid 2)
-        /// the result is A→B→C. A node whose parent id is absent is dropped. A found parent must
-        /// have a non-null ChildrenOrgs list.
-        /// </summary>
-        List<OrgsModel> Bind(List<OrgsModel> nodes)
+        /// the result is A→B→C. A node whose parent id is absent is dropped along with everything
+        /// attached to it, unless keepDetached is true: then it becomes a root itself, so B and C
+        /// without A give B→C. A found parent must have a non-null ChildrenOrgs list.
+        /// </summary>
+        List<OrgsModel> Bind(List<OrgsModel> nodes, bool keepDetached = false)
         {
             List<OrgsModel> roots = new List<OrgsModel>();
             for (int i = 0; i < nodes.Count; i++)
@@ -137,6 +142,12 @@
                     if (p != null)
                     {
                         p.ChildrenOrgs.Add(nodes[i]);
+                    }
+                    else if (keepDetached)
+                    {
+                        // The parent is not in the reply, so this node heads its own tree. Its Pid
+                        // is left as received.
+                        roots.Add(nodes[i]);
                     }
                 }
             }
